Building the search criteria node does avoidable work for every expression in a query. Deciding whether a dotted property name is complex creates temporary strings and an array and uses culture-aware comparisons, and operator text is still searched for IsA and IsNotA after one has already been found. Large criteria groups pay this cost on every parse. Make this path cheap: classifying a name should create no temporary objects, and settled answers should not be worked out again. Names and operators must classify as they do today, except that property names should be matched exactly, regardless of the current culture.

The cost here sits in work repeated for each child expression while the node initialises. The loop walks treeNode.ChildNodes, builds a node for each, and for comparison expressions asks two questions: is the variable name complex, and does the operator text mention IsA or IsNotA. Neither question is expensive alone, but both are asked with general-purpose string calls that do more than the answer needs, and a large criteria group multiplies that.

The dotted branch of IsComplexProperty is the clearest case. It first calls Contains to see whether there is a dot, then calls Split only to read the length of the result. The segments themselves are never used. For Order.Id that means an array and the two strings Order and Id, all discarded immediately. For A.B.C it is an array and three strings, just to learn that there are more than two parts.

After that come up to three EndsWith calls. The overload that takes only a string compares under the current culture, which is a much heavier operation than comparing characters. A complex two-segment name such as Order.Name is the worst case, since all three suffixes have to fail before the method returns true. These are fixed identifiers from the grammar's vocabulary, so linguistic comparison buys nothing.

I can get the same facts from dot positions. One IndexOf finds the first dot, or reports that there is none, which replaces the Contains test. A second IndexOf starting just past it tells me whether there is another dot, and that is exactly the condition of more than two segments. If there is no second dot, everything after the first one is the second segment, so I can compare it in place against Id, SequenceValue and RawDecimal without cutting out a substring.

Comparing in place needs both a length check and an ordinal character comparison. The length check matters for correctness as well as speed: without it, Order.Identifier would look like it starts with Id and be called simple. With it, the remaining length of ten differs from two and from the other two lengths except RawDecimal, which is also ten characters long, and there the ordinal comparison fails. So the name stays complex, as it is under the suffix tests. I keep the three names in one static array, created once per type, and iterating an array allocates nothing.

Working two inputs through makes the equivalence concrete. Order.Id today splits into two parts, skips the early return, matches the .Id suffix and gives false. With dot positions, the first dot is at index 5, no other follows, the segment starting at 6 has length two and matches Id, and the result is false again. Order.Name splits into two parts and fails all three suffixes, giving true; by position its four-character segment matches none of the lengths, so it also gives true.

The awkward shapes hold up too. Order. ends in its dot, so the second search starts at the string's length, which IndexOf accepts and answers with -1; the empty segment matches nothing and the name is complex, the same answer as now. The name .Id has an empty first segment and is simple under both versions. A null name throws a NullReferenceException from Contains today, and calling IndexOf on it throws the same type, so I neither add nor remove a guard there.

There is one deliberate difference. A culture-aware suffix test can disregard characters that carry no linguistic weight, so a name ending in Id followed by an invisible zero-width character may count as simple today and becomes complex under an exact match. The grammar probably never yields such an identifier, and an answer that depends on the machine's culture is not something I want to preserve. I could keep the cultural comparison and remove only the Split, but that would leave the heavier half of the cost in place.

The operator test has a smaller version of the same problem. It runs Contains for IsA and then for IsNotA, so an ordinary operator such as = is searched twice just to be rejected. It also keeps searching after ContainsIsAOperation is true, although the only thing the branch can do is set it to true again. The complexity test just above already checks its own flag before calling IsComplexProperty, so doing likewise here matches the surrounding code.

For the search itself I look for Is once and, wherever it occurs, check whether A or NotA follows. IsNotA does not contain IsA, so both continuations have to stay. Today IsNotA fails the first Contains and passes the second; in the single search, Is is found at index 0, A fails against N at index 2, and NotA matches there. The search has to continue after a failed occurrence, because this is a substring test and text like IsNullIsA must still set the flag. Two occurrences of Is cannot overlap, so resuming two characters later misses nothing. Contains is already ordinal, so I pass StringComparison.Ordinal to keep that meaning, and this needs the System import.

The list of expression nodes is the last piece. It starts empty and grows by reallocation, even though the number of child nodes is known before the loop begins. Giving it that count as its capacity avoids the regrowth. It is still a new List of the same element type and starts with no elements, so consumers of the property have nothing to adapt to. I also leave the building of each child untouched, since every expression still needs its node whatever the flags say.

Tests should pin the classification rather than the timing. For names I want A.B.C, Order.Name, Order.Identifier and Order. as complex, and Order.Id, Order.SequenceValue, Order.RawDecimal and .Id as simple. For operators, IsA, IsNotA and IsNullIsA should set the flag, while = and IsNull should not. A group with an IsA expression followed by an ordinary comparison should keep the flag true, and one with the IsA expression last should still find it. EventLookupMethodCallNode casts one of its children to this node type, so parsing an event lookup is a sensible end-to-end check beside those.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using VelroLor.Grammar.Common.Node;
@@ -12,6 +13,16 @@
     /// </summary>
     public abstract class SearchCriteriaExpressionsNode : AstNodeBase<SourceCodeContext>
     {
+
+        #region Private Fields
+
+        /// <summary>
+        /// The second segments that keep a two segment property name simple.
+        /// </summary>
+        private static readonly string[] SimpleSecondSegments = { "Id", "SequenceValue", "RawDecimal" };
+
+        #endregion
+
 
         #region Public Properties
 
@@ -48,7 +59,7 @@
 
             AsString = "Search Criteria Expressions";
 
-            SearchCriteriaExpressionNodes = new List<SearchCriteriaExpressionNode>();
+            SearchCriteriaExpressionNodes = new List<SearchCriteriaExpressionNode>(treeNode.ChildNodes.Count);
             foreach (var exp in treeNode.ChildNodes)
             {
                 // Each child is built under its own term name and cast to
@@ -65,8 +76,9 @@
                         ContainsComplexPropertyReference = IsComplexProperty(node.VariableNameNode.FullyQualifiedName);
 
                     // A substring test, so any operator text containing IsA or IsNotA sets the
-                    // flag.
-                    if (node.BooleanOperator != null && (node.BooleanOperator.Contains("IsA") || node.BooleanOperator.Contains("IsNotA")))
+                    // flag. This flag is sticky too: once it is set, later operators are not
+                    // searched.
+                    if (!ContainsIsAOperation && node.BooleanOperator != null && HasIsAOperator(node.BooleanOperator))
                         ContainsIsAOperation = true;
                 }
                 else
@@ -89,18 +101,20 @@
         /// <returns>Whether or not the property is complex.</returns>
         internal static bool IsComplexProperty(string fullyQualifiedPropertyName)
         {
-            // Dotted names: three or more segments are always complex, for example "A.B.C" splits
-            // into 3 parts.
-            if (fullyQualifiedPropertyName.Contains("."))
+            // This runs for many expressions per parse, so the segments are located by the
+            // positions of the dots instead of being split into new strings.
+            var firstDot = fullyQualifiedPropertyName.IndexOf('.');
+            if (firstDot >= 0)
             {
-                if ((fullyQualifiedPropertyName.Split('.')).Length > 2)
+                // Dotted names: a second dot means three or more segments, which are always
+                // complex, for example "A.B.C".
+                var secondSegmentStart = firstDot + 1;
+                if (fullyQualifiedPropertyName.IndexOf('.', secondSegmentStart) >= 0)
                     return true;
 
                 // Two segments are complex unless the second is Id, SequenceValue or RawDecimal,
                 // so "Order.Id" is simple but "Order.Name" is complex.
-                return !fullyQualifiedPropertyName.EndsWith(".Id")
-                       && !fullyQualifiedPropertyName.EndsWith(".SequenceValue")
-                       && !fullyQualifiedPropertyName.EndsWith(".RawDecimal");
+                return !IsSimpleSecondSegment(fullyQualifiedPropertyName, secondSegmentStart);
             }
 
             // An undotted name is complex only when it is exactly "EventRegistration"; any other
@@ -117,5 +131,50 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if the rest of a property name is exactly one of the simple second segments.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="start">The index at which the second segment starts.</param>
+        /// <returns>Whether or not the second segment is simple.</returns>
+        private static bool IsSimpleSecondSegment(string propertyName, int start)
+        {
+            var length = propertyName.Length - start;
+            foreach (var segment in SimpleSecondSegments)
+            {
+                if (length == segment.Length && string.CompareOrdinal(propertyName, start, segment, 0, length) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the operator text contains IsA or IsNotA, searching the text only once.
+        /// </summary>
+        /// <param name="operatorText">The operator text.</param>
+        /// <returns>Whether or not the text contains either operator.</returns>
+        private static bool HasIsAOperator(string operatorText)
+        {
+            var index = operatorText.IndexOf("Is", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Both operators start with "Is", so only what follows it has to be compared.
+                var next = index + 2;
+                if (string.CompareOrdinal(operatorText, next, "A", 0, 1) == 0
+                    || string.CompareOrdinal(operatorText, next, "NotA", 0, 4) == 0)
+                    return true;
+
+                index = operatorText.IndexOf("Is", next, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
